Reading a page of log entries stops at the end of whichever stored file holds the offset, so a caller can get fewer entries than it asked for although more exist. A page should be filled across file borders and come back short only when the log ends, so that a short page can be trusted as the last one.

`Read` works through the old single file first and then the numbered files, but a page never leaves the container in which it starts. Two things cause this. After copying, the code subtracts `iUpper` from `iMaxNumOfEntries`, yet `iUpper` is the end position inside the container and not the number of entries copied. The two agree only when copying starts at position 0. In addition, `iOffset` keeps its initial value, so it never reaches the start of the next container. The summary describes the result as a rule callers must work around.

Take an old file with 300 entries followed by a numbered file with 1000, and a call with a maximum of 500 and offset 100. Today `iUpper` is 300, 200 entries are copied, the remaining maximum drops to 200 instead of 300, and `iOffset` stays at 100, so the caller gets 200 entries. With correct bookkeeping the remaining maximum is 300 and `iOffset` becomes 300, which is where the numbered file begins. Its first 300 entries then complete the page of 500.

The same applies between numbered files. With files of 990 and 400 entries and no old file, a maximum of 50 at offset 980 copies 10 entries and leaves a remaining maximum of -940. It should leave 40, with `iOffset` at 990, so that the second file supplies the other 40. I could let callers loop instead, as the summary advises, but every caller would then repeat that work. Advancing the offset in both branches keeps the existing walk over the containers and needs only a name for the start position inside a numbered file.

Callers that page on by the returned length until an empty result still visit the same entries in the same order, only in fuller pages. The summary has to change because its one-container rule no longer holds. Tests should pin down a page crossing from the old file into a numbered one, a page crossing between two numbered files, a page ending exactly on a border, and a short page at the end of the log.

@@ -121,10 +121,9 @@
 		}
 
 		/// <summary>
-		/// Offsets count the old single-file entries first, then the files in index order. Each
-		/// call returns entries only from the one container holding iOffset, so a page can be
-		/// shorter than iMaxNumOfEntries. Page on by the returned length until an empty result, as
-		/// ClearBefore does.
+		/// Offsets count the old single-file entries first, then the files in index order. A page
+		/// continues across file borders, so it is shorter than iMaxNumOfEntries only when the log
+		/// ends. An offset behind the last entry gives an empty result.
 		/// </summary>
 		public void Read(int iMaxNumOfEntries, int iOffset, out ILogEntry[] readEntries)
 		{
@@ -159,7 +158,9 @@
 					{
 						list.Add(oldEntries[i]);
 					}
-					iMaxNumOfEntries -= iUpper;
+					// The rest of the page starts where the old file ends.
+					iMaxNumOfEntries -= iUpper - iOffset;
+					iOffset = iUpper;
 				}
 			}
 
@@ -183,12 +184,15 @@
 							ILogEntry[] entries = _backend.ReadContent(iProjHandle, GetAuxiliaryFileName(i), 
 								out stream_tmp);
 
-							int iUpper = Math.Min(iOffset-iIndexCount + iMaxNumOfEntries, entries.Length);
-							for (int j = iOffset - iIndexCount; j < iUpper; j++)
+							int iStart = iOffset - iIndexCount;
+							int iUpper = Math.Min(iStart + iMaxNumOfEntries, entries.Length);
+							for (int j = iStart; j < iUpper; j++)
 							{
 								list.Add(entries[j]);
 							}
-							iMaxNumOfEntries -= iUpper;
+							// Move on to the start of the next file if the page is not full yet.
+							iMaxNumOfEntries -= iUpper - iStart;
+							iOffset += iUpper - iStart;
 						}
 						iIndexCount += _index[i].EntriesCount;
 					}
